Making a .piz always puts the result beside the source PDF, under the PDF's own name. That is no use when the PDF's folder is read-only or the results belong elsewhere. Let callers say exactly where the .piz goes and what it is called, with a missing destination folder created for them. Callers that pass only the PDF path must get the same result as today.

MakePiz takes only the PDF path and works out the destination itself: it swaps the extension for .piz and joins that name to the PDF's own directory. The path is a local that ends up in File.Create, so a caller has no say in it. If the PDF lies in a folder that cannot be written to, the method fails at the very last step, and anyone who wants the result elsewhere has to move the file afterwards.

I want the destination to be an input. The obvious small version is an output folder, keeping the derived name, but that brings a new trap: C:\a\report.pdf and C:\b\report.pdf sent to one folder would both become report.piz, and File.Create would silently overwrite the first. Taking the full target path lets the caller settle folder and name together. An overload suits this better than an optional parameter, because the existing one-argument signature stays in place for code already compiled against it. That one-argument form then only derives its usual path and hands it on, so the zipping and reversing exist once.

With a single argument, C:\in\report.pdf gives C:\in\report.piz now and still does afterwards. With the second argument set to D:\out\may\report-a.piz, the same PDF is written there and that path is returned; today there is no way to ask for this. The bytes are the same kind in both cases, the reversed zip, and the zip still goes through temp.zip in the temporary folder, so nothing about the format moves.

A chosen folder may not exist yet, and File.Create does not make one, so I create it just before writing. Directory.CreateDirectory does nothing when the folder is already there, which covers the PDF's own folder. It does throw on an empty string, though, and Path.GetDirectoryName returns exactly that for a bare name: report.pdf on its own leads to report.piz in the current directory today, and must keep doing so. Hence the check for an empty folder part. Because the creation sits in the branch that writes, an empty zip leaves neither a file nor a stray folder, while the path is still returned. I take the target path as given, without forcing the extension, and an existing file there is replaced, as already happens beside the PDF.

The comment about the reversed bytes also says the file sits beside the PDF, which stops being true in general, so that part belongs with the one-argument form. Tests should pin down the default location, a bare file name, a target in a nested folder that does not exist, and two same-named PDFs sent to different targets. One more should check that both forms return the path they wrote and that reversing the output gives back a readable zip.

@@ -104,11 +104,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the .piz beside the PDF, so report.pdf yields report.piz in the same folder.
+        /// </summary>
         public string MakePiz(string pathToPdfFile )
         {
-            var pathToZipFile = Path.Combine(applicationData.TemporaryRootFolder, "temp.zip");
             var fileName = Path.GetFileNameWithoutExtension(pathToPdfFile) + ".piz";
             var pizPath = Path.Combine(Path.GetDirectoryName(pathToPdfFile), fileName);
+
+            return MakePiz(pathToPdfFile, pizPath);
+        }
+
+        /// <summary>
+        /// Writes the .piz to pizPath, which is used exactly as given and is also returned. A
+        /// missing folder is created, and an existing file at that path is replaced.
+        /// </summary>
+        public string MakePiz(string pathToPdfFile, string pizPath)
+        {
+            var pathToZipFile = Path.Combine(applicationData.TemporaryRootFolder, "temp.zip");
 
             ZipHelper.CreateZipFile(new string[] { pathToPdfFile }, pathToZipFile);
 
@@ -119,11 +132,17 @@
             {
                 byte[] fileArray = new byte[arraySize];
                 fileRead.Read(fileArray, 0, (int)arraySize);
-                // The .piz holds the zip's bytes in reverse order and sits beside the PDF, so
-                // report.pdf yields report.piz in the same folder. An empty zip writes no file,
-                // but the path is still returned.
+                // The .piz holds the zip's bytes in reverse order. An empty zip writes no file
+                // and creates no folder, but the path is still returned.
                 Array.Reverse(fileArray);
                 fileRead.Close();
+
+                // A bare file name has an empty folder part and goes to the current directory.
+                var pizFolder = Path.GetDirectoryName(pizPath);
+                if (!string.IsNullOrEmpty(pizFolder))
+                {
+                    Directory.CreateDirectory(pizFolder);
+                }
 
                 FileStream fileWrite = File.Create(pizPath);
                 fileWrite.Write(fileArray, 0, (int)arraySize);
